The Options test answers its dialog from a timer, and that answering step is fragile. If a checkbox or button it looks for is missing or renamed, the exception fires inside the tick. The modal dialog stays open and the test probably hangs rather than failing. If the dialog never appears, nothing notices, and the timer keeps polling and could answer a dialog opened later. Each time the test drives the dialog, it should fail quickly and clearly when the dialog was not shown, when answering it went wrong, or when it was left open.

The Options test calls AnswerOptions and then btnOptions.PerformClick. The click probably shows Options modally, so PerformClick does not return until the dialog closes. The answering runs in the Tick handler of a 50 ms WinForms timer. That handler runs inside the dialog's modal message loop. It finds the visible Options form, disposes the timer, applies the change callback and presses the named button. AnswerOptions returns nothing, so the test cannot ask afterwards what happened.

Two failure modes follow from this. The first is an exception inside the tick. Check calls Single on the checkboxes with a given text, and the button lookup also uses Single. Controls<ComboBox>(dialog).Single() assumes exactly one combo box. If the dialog changes, any of these throws InvalidOperationException. The timer is already disposed by then, so no retry happens. The exception escapes into the modal loop, where WinForms probably routes it to its thread-exception handling. That usually shows an error window. Either way the Options dialog stays open, ShowDialog never returns, and the test hangs.

The second failure mode is a dialog that is never shown. Then PerformClick returns at once and the timer keeps ticking. The next AnswerOptions call in the same test then has two timers racing. The stale one could answer the next dialog with the wrong changes and press the wrong button, for example Cancel where OK was meant. The test would then fail somewhere far from the real cause, or pass for the wrong reason.

My fix has AnswerOptions return an action that the test calls right after the click. Inside the tick, the callback and the button press go in a try block. If either throws, the exception is stored and the dialog is closed. That lets ShowDialog return, and the error can surface on the test's own stack. The returned action disposes the timer again, which also stops one that never found a dialog. It then rethrows any stored exception. Next it asserts that a dialog was answered, and finally that no Options form is still visible. For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw(), written fully qualified as the file already does with System.Action, so no new import is needed. This keeps the original exception type and stack trace. The xunit output then points at the Single that failed, not at a wrapper.

I considered two alternatives. One is Assert.Fail or wrapping the exception in a new one. Both lose the original type, which is the most useful clue here. The other is a timeout on the timer, counting ticks and giving up. That would still leave a modal dialog open with nobody to close it, so it does not fix the hang. Closing the dialog from the catch block is what unblocks PerformClick. Returning a plain System.Action keeps the call sites short and matches how the file already passes System.Action<Options>. An IDisposable wrapper would need a new type and a using block for no real gain.

The order of checks inside the returned action matters. A stored exception is rethrown first, because it explains the failure best. Next comes the "never shown" assertion. The open-dialog check comes last, since after a failure the dialog has already been closed. Disposing a WinForms Timer twice is harmless, so the second Dispose after a normal answer does no damage. Calling dialog.Close() on a shown modal form sets its result to Cancel and ends ShowDialog, so the failure path also leaves the settings untouched.

Here is a concrete case. Suppose the checkbox text changes and Check(dialog, "Show Facebook") finds no match. Today Single throws inside the tick, the Cancel dialog stays open, and the test never reaches Assert.Equal(settings, ...). With the fix, the dialog is closed and PerformClick returns. Calling cancelled() then rethrows the same InvalidOperationException, so the test fails at once with that message.

In the normal path nothing changes. The dialog appears, the box is toggled, and Cancel is pressed. answered is true and failure is null, and no Options form is visible, so cancelled() passes. The file-bytes and EnableFacebook assertions then run exactly as before.

Both uses in the test change the same way. The Cancel answer and the OK answer each keep their returned action and call it right after their own btnOptions.PerformClick, before any assertion reads the settings file. The OK case still pumps until the Twitter address has loaded after this check. The summary comment on AnswerOptions currently stops mid-sentence. I finish it and describe what the returned action does. The comment about disposing before acting stays true, so it stays.

No existing assertion is weakened. The test only gains checks that the dialog was really shown and really closed. The settings test above and the Check and Controls helpers are unaffected.

@@ -45,18 +45,20 @@
 				byte[] settings = File.ReadAllBytes(SettingsFile);
 
 				// Cancel must leave the file byte-for-byte the same and the setting unchanged.
-				AnswerOptions(dialog => Check(dialog, "Show Facebook"), "Cancel");
+				System.Action cancelled = AnswerOptions(dialog => Check(dialog, "Show Facebook"), "Cancel");
 				btnOptions.PerformClick();
+				cancelled();
 				Assert.Equal(settings, File.ReadAllBytes(SettingsFile));
 				Assert.False(Configuration.EnableFacebook);
 
-				AnswerOptions(dialog =>
+				System.Action accepted = AnswerOptions(dialog =>
 				{
 					Check(dialog, "Show Facebook");
 					Check(dialog, "Show the DevTools buttons");
 					Controls<ComboBox>(dialog).Single().SelectedItem = "Twitter";
 				}, "OK");
 				btnOptions.PerformClick();
+				accepted();
 
 				ChromiumWebBrowser browser = Field<ChromiumWebBrowser>(app, "_twitterBrowser");
 				// Choosing Twitter navigates the main browser, so the test waits until that load
@@ -71,9 +73,14 @@
 
 		/// <summary>
 		/// Once the Options dialog is open, changes it as the user does and presses the button named
+		/// <paramref name="button"/>. The returned action is called after the click that opens the
+		/// dialog: it stops the timer, rethrows any exception raised while answering, and fails if
+		/// no dialog was answered or one is still open.
 		/// </summary>
-		private static void AnswerOptions(System.Action<Options> change, string button)
+		private static System.Action AnswerOptions(System.Action<Options> change, string button)
 		{
+			bool answered = false;
+			System.Exception failure = null;
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
@@ -82,11 +89,33 @@
 				{
 					// Disposed before acting, so a later tick cannot answer the same dialog twice.
 					timer.Dispose();
-					change(dialog);
-					Controls<Button>(dialog).Single(b => b.Text == button).PerformClick();
+					answered = true;
+					try
+					{
+						change(dialog);
+						Controls<Button>(dialog).Single(b => b.Text == button).PerformClick();
+					}
+					catch (System.Exception ex)
+					{
+						// An exception escaping the tick would reach the modal dialog's message loop
+						// and leave it open, so it is kept for the test and the dialog is closed.
+						failure = ex;
+						dialog.Close();
+					}
 				}
 			};
 			timer.Start();
+			return () =>
+			{
+				// Also stops a timer that never found a dialog, so it cannot answer a later one.
+				timer.Dispose();
+				if (failure != null)
+				{
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+				Assert.True(answered, "The Options dialog was never shown.");
+				Assert.DoesNotContain(Application.OpenForms.OfType<Options>(), form => form.Visible);
+			};
 		}
 
 		private static void Check(Control dialog, string text)
